A chain skill fires one projectile per interval while the button is held, but a skill built on it cannot tell where in the chain a shot falls. Every shot arrives through the same call, so a stronger closing shot is impossible without private bookkeeping, and nothing reports that a chain has begun, run out or been cut short. Let derived skills know the chain's length and the current shot's place in it, give the last shot its own treatment, and react once to the start and once to the end of each chain. Existing skills must behave as they do now.

The present loop treats all shots alike. When the stopwatch reports that an interval is ready, the state calls FireChainProjectile with no argument and leaves nothing behind that says which shot this is. The method is empty at this level and exists for derived skills to fill in, so whatever it does not learn here each skill has to work out for itself. The number of shots is known at exactly one moment, when cooldownRef.chargeCount is handed to ChaosStopwatch.Begin, and it is not kept.

It is tempting to say that a skill can read the charge count inside its shot method and treat zero as the last one. That does not hold up. The count is fixed for the stopwatch when the chain starts, while the live charge count is a separate number that each shot spends and that recharging can probably raise in the meantime. Take a chain that starts with three charges. With no recharge, the shots see 2, 1 and 0 left, and the guess works. If one charge comes back after the first shot, they see 2, 2 and 1, and the guess never recognises the closing shot.

So I keep the length of the chain at the moment it is decided and count shots against it. AttackStarted copies cooldownRef.chargeCount into chainShotCount and passes that same value to ChaosStopwatch.Begin, so the stopwatch and the bookkeeping cannot disagree about the length. Each shot raises chainShotsFired, and IsFinalChainShot is true when the two are equal. In the recharge example the counter reads 1, 2 and 3 against a length of 3, so the third shot is recognised whatever the charges do.

The counter has to rise before the shot leaves, not after. A derived skill reading chainShotsFired while it spawns a projectile should see its own position, with 1 for the first shot, and the choice of which method to call depends on the already raised value. FireNextChainShot therefore does the counting and the choosing together, and the hold loop calls it where it calls FireChainProjectile today.

For the closing shot I prefer a separate virtual method, FireFinalChainProjectile, over a parameter on FireChainProjectile. Several skills already override FireChainProjectile with no parameters, and changing its signature would break every one of them. The new method simply calls FireChainProjectile by default, so a skill that knows nothing about it still gets its ordinary shot for the last interval. With three charges, such a skill sees three calls to FireChainProjectile now and three afterwards, in the same place in the loop.

The end of a chain needs more care than the start, because there are two ways to reach it. One is the stopwatch reporting that it is done, where the state sets SkillExecuted. The other is the state being left while the chain is still going, for instance because the player lets go or something interrupts. I route both through EndChain, which calls OnChainEnded with a flag that says whether the chain was completed. OnExit is the right place for the second route, since leaving the state passes through it regardless of the reason.

Those two routes overlap, so the report has to be guarded. A chain that runs out also exits afterwards, and the done result may well be returned on more than one frame before the state changes. EndChain therefore checks chainEnded and sets it before calling the hook, which also keeps a hook that itself causes an exit from being called a second time. It checks attackStarted as well: a player who taps and leaves before the animation reaches animExecTime has never begun a chain, and should get neither a start nor an end.

There is one more subtle case on exit. The button may be released after the last shot has gone out but before the stopwatch says it is done. Reporting that as an interruption would be wrong, because every planned shot was fired. For that reason OnExit passes IsFinalChainShot and not a plain false. With a chain of three, leaving after the second shot reports false, leaving after the third reports true, and running to the end reports true from the done branch.

I also have to consider a length that is zero or negative. The header comment says a shot spends a charge only if one is left, so the state evidently allows for having none. What the stopwatch does with such a count is its own affair, and I pass it exactly the value it gets today. IsFinalChainShot requires a length above zero, so in that case no shot is ever singled out and any that do occur go to FireChainProjectile.

The order inside OnExit matters too. I report the end before base.OnExit, so that a hook can still use whatever the base class clears on the way out, and before the cooldown restarts. On entry the three new fields are reset next to attackStarted and firstAnim, since the same state object appears to be entered again for each use of the skill. Without that reset a second chain would start counting from the previous total.

Some derived code deserves a check. One skill overrides AttackStarted and calls the base version, so it gets the recorded length and the start report from there. If any skill replaces the hold loop completely and fires by itself, its shots are not counted, and leaving early would always report an incomplete chain. That affects only a skill that chooses to use the new hooks, as their default bodies are empty.

A test should use a small derived state that records its calls. With three charges it should pin positions 1, 2 and 3, the closing call on the third only, one start and one completed end even when the state exits afterwards. It should also cover leaving after two shots, leaving right after the third, leaving before animExecTime, and a second entry whose counts begin again from zero. A state overriding only FireChainProjectile should still receive all three shots.

@@ -3,6 +3,8 @@
  * starts once the animation passes animExecTime, and the number of shots is the charge count at
  * that moment. Each shot spends a charge if one is left and refreshes the cooldown counter while
  * it is not recharging. FireChainProjectile is empty here, so subclasses supply the actual shot.
+ * The shots of the current chain are counted, and subclasses may also override the methods called
+ * for the start of a chain, its final shot and its end.
  */
 using Chaos.AnimatorExtensions;
 
@@ -15,6 +17,18 @@
         public bool firstAnim;
         public float shotDelay = 0.125f;
         public bool updateInput = true;
+        // The current chain: how many shots it was started with, how many have been fired and
+        // whether its end has been reported.
+        public int chainShotCount;
+        public int chainShotsFired;
+        public bool chainEnded;
+
+        // True from the moment the last planned shot is counted. A chain started without charges
+        // has no final shot.
+        public bool IsFinalChainShot
+        {
+            get { return chainShotCount > 0 && chainShotsFired == chainShotCount; }
+        }
 
         public ProjectileChainAttackState(string newName, FSM newFSM, Player newPlayer)
             : base(newName, newFSM, newPlayer)
@@ -34,6 +48,9 @@
             UpdateCDCounter();
             attackStarted = false;
             firstAnim = true;
+            chainShotCount = 0;
+            chainShotsFired = 0;
+            chainEnded = false;
         }
         public override void HandleHoldButton()
         {
@@ -70,11 +87,12 @@
                     {
                         UpdateCDCounter();
                     }
-                    FireChainProjectile();
+                    FireNextChainShot();
                     break;
-                // Marks the skill done once all intervals have passed.
+                // Marks the skill done and reports the full chain once all intervals have passed.
                 case StopwatchState.Done:
                     SkillExecuted = true;
+                    EndChain(true);
                     break;
                 default:
                     break;
@@ -84,6 +102,9 @@
         }
         public override void OnExit()
         {
+            // Leaving after the final shot but before the stopwatch is done still counts as a
+            // full chain.
+            EndChain(IsFinalChainShot);
             base.OnExit();
             // Restarts the cooldown timer on exit and stops the shot stopwatch so that no
             // intervals stay pending.
@@ -104,10 +125,49 @@
                     return false;
                 }
                 attackStarted = true;
-                // The stopwatch gets shotDelay as its interval and the current charge count.
-                shotStopwatchID = ChaosStopwatch.Begin(0, true, shotDelay, cooldownRef.chargeCount);
+                // The charge count at this moment fixes the length of the chain. The stopwatch
+                // gets it together with shotDelay as its interval.
+                chainShotCount = cooldownRef.chargeCount;
+                shotStopwatchID = ChaosStopwatch.Begin(0, true, shotDelay, chainShotCount);
+                OnChainStarted();
             }
             return true;
+        }
+        // Counts the shot before firing it, so that chainShotsFired is the shot's own position,
+        // starting at 1.
+        public void FireNextChainShot()
+        {
+            chainShotsFired++;
+            if (IsFinalChainShot)
+            {
+                FireFinalChainProjectile();
+            }
+            else
+            {
+                FireChainProjectile();
+            }
+        }
+        // Reports the end of a started chain once, however often it is called.
+        public void EndChain(bool completed)
+        {
+            if (!attackStarted || chainEnded)
+            {
+                return;
+            }
+            chainEnded = true;
+            OnChainEnded(completed);
+        }
+        public virtual void OnChainStarted()
+        {
+        }
+        // completed is false if the state was left before the final shot.
+        public virtual void OnChainEnded(bool completed)
+        {
+        }
+        // The final shot is an ordinary one unless a subclass overrides this.
+        public virtual void FireFinalChainProjectile()
+        {
+            FireChainProjectile();
         }
         public virtual void FireChainProjectile()
         {
